Insertion profiles that are shortened against a crossing member stop exactly at the distance given by that member's range. There is no way to ask for an assembly gap at those joints. Let whoever sets up insertion connections optionally specify a clearance, added wherever the profile is already pulled back. Reject negative or non-finite clearances. Without one, every position must stay as it is today, and ends that are not pulled back never move.

Two outcomes here pull an insertion profile back from the node. A vertical edge with shouldReduceHorizontal set is shortened by the Maximum of the rear side's combined range, and a horizontal edge with shouldExtendHorizontal set and a non-internal insertion type is shortened by its Minimum. In both, the range value is the entire distance, so the profile ends flush with whatever that range describes. The constructor takes only the construction and the surface items, so someone who needs play for assembly has nowhere to say so.

I want the clearance to be a property of the factory, passed once at construction, because it describes how the joints are to be built and not one particular item. An optional last parameter defaulting to zero suits that. The factory for insertion elements already constructs this class, probably with just the two present arguments, and such a call keeps compiling and gets the old result, since adding 0.0f to a width changes nothing. The alternative is to shift the finished point for every outcome, but that would also move ends that are deliberately left on the node, such as the horizontal internal case that returns surfaceItemPosition, and would open gaps where nothing is being shortened. Adding the value to the two widths keeps it tied to joints that are already reduced.

Take the horizontal example from the comment: a Minimum of 12 at (500, 0) with direction (1, 0) gives (488, 0) now. With a clearance of 2 the width becomes 14 and the point is (486, 0); with none it remains (488, 0). For a vertical edge ending at (0, 2000) with direction (0, 1) and a Maximum of 20, the present result is (0, 1980), and the same clearance gives (0, 1978). The gap follows the direction handed in, so an end facing the other way moves the opposite way along the edge, which is again a shortening.

A negative clearance would quietly push the profile into the crossing member, and NaN or infinity would spoil the coordinates, so the constructor should refuse all of these with an ArgumentOutOfRangeException. The null checks stay first, so their order does not change. I don't limit the clearance against the profile's length: the constructor doesn't know which item is being placed, and the range widths aren't limited in these two cases either. The comments on both cases state the distance as the range value alone, so they have to mention the clearance too.

Tests should pin both reduced cases with a clearance of zero and with a positive one, and check that a horizontal internal end stays on its node even when a clearance is set. They should also cover a negative value, NaN and infinity being rejected at construction, and a two-argument construction giving the same points as an explicit zero. The clearance has to be in the same unit as the combined range, which the parameter's description should say.

@@ -32,10 +32,31 @@
         /// </summary>
         private readonly SurfaceItemContainer<EdgeSectionRelation> _surfaceItems;
 
-        public InsertionProfileConnectionFactory(Construction construction, SurfaceItemContainer<EdgeSectionRelation> surfaceItems)
+        /// <summary>
+        /// Extra gap added to the width by which an end is pulled back from a crossing member.
+        /// </summary>
+        private readonly float _jointClearance;
+
+        /// <summary>
+        ///     Creates a factory for insertion profile connections.
+        /// </summary>
+        /// <param name="construction">The construction.</param>
+        /// <param name="surfaceItems">All surface items that can touch an end.</param>
+        /// <param name="jointClearance">
+        ///     The gap left in addition to the crossing member's range at ends that are pulled back, in
+        ///     the same unit as that range. Other ends are not affected.
+        /// </param>
+        public InsertionProfileConnectionFactory(Construction construction, SurfaceItemContainer<EdgeSectionRelation> surfaceItems, float jointClearance = 0.0f)
         {
             Construction = construction ?? throw new ArgumentNullException(nameof(construction));
             _surfaceItems = surfaceItems ?? throw new ArgumentNullException(nameof(surfaceItems));
+
+            if (float.IsNaN(jointClearance) || float.IsInfinity(jointClearance) || jointClearance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jointClearance), jointClearance, null);
+            }
+
+            _jointClearance = jointClearance;
         }
 
         /// <summary>
@@ -167,17 +188,18 @@
                     return CreateExpandedLocation(surfaceItemPosition, direction, 0.0f);
                 }
                 case Alignment.Vertical when shouldReduceHorizontal:
-                    // Shortens by the maximum of the rear side's combined range for insertion, so
-                    // the profile stops that far before the crossing point.
-                    return CreateReducedLocation(surfaceItemPosition, direction, rearSide.GetCombinedRange(ProfileUsageTypeTarget).Maximum);
+                    // Shortens by the maximum of the rear side's combined range for insertion plus
+                    // the joint clearance, so the profile stops that far before the crossing point.
+                    return CreateReducedLocation(surfaceItemPosition, direction, rearSide.GetCombinedRange(ProfileUsageTypeTarget).Maximum + _jointClearance);
                 case Alignment.Horizontal when shouldExtendHorizontal:
                 {
                     if (!hasInternalType)
                     {
                         // For non-internal insertion, a left-to-right horizontal profile is pulled
-                        // back by the combined range's minimum, e.g. Minimum 12 at (500, 0) with
-                        // direction (1, 0) gives (488, 0).
-                        return CreateReducedLocation(surfaceItemPosition, direction, rearSide.GetCombinedRange(ProfileUsageTypeTarget).Minimum);
+                        // back by the combined range's minimum plus the joint clearance, e.g.
+                        // Minimum 12 at (500, 0) with direction (1, 0) gives (488, 0) without
+                        // clearance and (486, 0) with a clearance of 2.
+                        return CreateReducedLocation(surfaceItemPosition, direction, rearSide.GetCombinedRange(ProfileUsageTypeTarget).Minimum + _jointClearance);
                     }
 
                     return surfaceItemPosition;
